A symbol group returns to its default parameters only when it is cleared or loses its last item, so resetting them costs the user the instruments. Callers should be able to restore just the parameters, and to tell whether they currently match the defaults.

The group holds two lists, `defaultParams` and `additionalParamList`, but the defaults are private. The only public operations here that bring them back are `Clear`, which also runs `base.Clear()`, and `RemoveItem` once `Items` is null or empty. Both tie the reset to losing the items. A caller who only wants the standard parameters back must empty the group and refill it, or keep its own copy of the defaults. `AdditionalParams` returns the current values, but nothing says whether they are still the defaults, so a settings screen cannot decide whether a reset would do anything.

I add `RestoreDefaultAdditionalParams`, which resets the parameters and leaves `Items` alone, and `HasDefaultAdditionalParams`, which compares the two lists. `RemoveItem` and `Clear` go through the new method, so there is one definition of a reset, and their results stay as they are. Exposing `defaultParams` itself would also work, but every caller would then have to write the comparison and the reset again. A flag on `Clear` that keeps the items would be misleading, because nothing would be cleared except the parameters.

Take defaults of 1, 2, 3 and current parameters of 1, 3 in a group with two instruments. Today `Clear` gives 1, 2, 3 but drops both instruments. With the new method the parameters become 1, 2, 3 and both instruments stay, while the new property goes from false to true. The comparison uses `SequenceEqual`, so 3, 2, 1 does not count as the defaults. I want that because the order of the parameters probably matters for display, and a reset would change it. Two empty lists compare as equal, which is right for a group created without defaults.

`InfoBarStrip` and `InfoBarSettingsScreen` refer to this class through an alias, and purely additive members leave them compiling as before. A test should pin down that restoring keeps the items, that a reordered list reports false, and that `Clear` and removal of the last item still bring the defaults back.

@@ -39,6 +39,12 @@
 			// through it.
 			get { return new List<int>(additionalParamList); }
 		}
+
+		public bool HasDefaultAdditionalParams
+		{
+			// The order counts too: the same values in another order are not the defaults.
+			get { return additionalParamList.SequenceEqual(defaultParams); }
+		}
 		
 		public override void RemoveItem(InfoBarItem item)
 		{
@@ -46,12 +52,18 @@
 
 			// Removing the last item also resets the parameters to the defaults.
 			if(Items == null || Items.Count == 0)
-				SetAdditionalParams(defaultParams);
+				RestoreDefaultAdditionalParams();
 		}
 
 		public override void Clear()
 		{
 			base.Clear();
+			RestoreDefaultAdditionalParams();
+		}
+
+		public void RestoreDefaultAdditionalParams()
+		{
+			// Only the parameters are reset; the items stay as they are.
 			SetAdditionalParams(defaultParams);
 		}
 
